The game test helper can only run one frame at a time, so a key can never be held across frames. Tests cannot check what the mod says during a held key, such as key repeat, nor wait a few idle frames in one call. Add a way to do both.

Right now the only helper that advances the game with given keys is Press, which calls Host.Frame once with the given keys and returns whatever Speech() reads from the TOLK_OUTPUT file afterwards. The comment in Dispose says that a frame with no key releases the last keys. So the host probably keeps keys down between frames, and passing the same keys again on the next frame counts as holding them rather than pressing them anew. A test that wants a held key, or several idle frames, has to call Press in a loop and join the lists itself. Behaviour that only shows after the first frame of a press, such as repeating navigation, has no natural way to be tested.

I will add a Hold method next to Press. It takes a frame count and the keys, runs Host.Frame with those keys that many times, and returns everything said across those frames in order. I considered giving Press an optional count. But Press already takes params KeyCode[], and a leading int would be awkward next to existing calls like Press(KeyCode.LeftControl, KeyCode.P). A separately named method also reads better in a test. Reading the speech once after the loop gives the same entries as reading after every frame, because Speech() resumes from the saved _read position. One read keeps it simple.

A count below one would run no frame at all. It would only return speech already pending, which would quietly test nothing, so I throw ArgumentOutOfRangeException for it. With no keys, Hold simply waits idle frames, which also covers the case of waiting for delayed speech. Press, Load, Speech and Dispose stay as they are, so every existing test keeps its behaviour. The header comment that describes how a Game runs frames needs to mention holding as well.

For example, Press(KeyCode.DownArrow) runs one frame and returns, say, one entry. Hold(3, KeyCode.DownArrow) runs three frames with DownArrow passed to each and returns the entries from all three frames in order. Hold(2) runs two frames with no key. Hold(0, KeyCode.DownArrow) throws instead of returning an empty or stale list.

@@ -1,6 +1,7 @@
 // Test helpers: a Game starts the plug-in through the host as the loader does, runs frames with
-// keys, and reads what the mod says through the Tolk stand-in (its TOLK_OUTPUT file). The
-// builders make game screens from the stand-in game classes, as a scene file would.
+// keys pressed for one frame or held over several, and reads what the mod says through the Tolk
+// stand-in (its TOLK_OUTPUT file). The builders make game screens from the stand-in game classes,
+// as a scene file would.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -66,6 +67,17 @@
             return Speech();
         }
 
+        /// <summary>Runs frames with the keys held down through all of them (none: idle frames) and returns what the mod said over them, in order.</summary>
+        internal List<string> Hold(int frames, params KeyCode[] keys)
+        {
+            if (frames < 1) throw new ArgumentOutOfRangeException("frames");
+            for (int i = 0; i < frames; i++)
+            {
+                Host.Frame(keys);
+            }
+            return Speech();
+        }
+
         /// <summary>Loads another scene and builds it, then runs its first frame.</summary>
         internal void Load(string scene, Action build = null)
         {
